The tests for the path-to-workflow mapping barely check the "not listed" side. Only one unlisted path (the Process path with forward slashes) is tried, together with null, in a single fact. A mapping that matched loosely would still pass: by file name alone, by suffix, or by containment. So would one that ignored a leading ".\" or a trailing space. The tests should pin down that only the exact listed path yields a workflow, and that everything near it yields null.

Today the theory EachPathGivesANewInstanceOfItsWorkflow checks each listed path in three ways. It must produce exactly its workflow type. It must do so on two calls. The two results must be different objects. The negative side is one fact, UnlistedPathAndNullGiveNull, with two asserts: the Process path written with forward slashes, and null. Its comment says "the separator is part of the match", but that single probe is the only evidence for exact matching. Nothing tries a path that merely contains, begins with or ends with a listed one.

That leaves real room for a faulty mapping to pass. Suppose the lookup compared only the file name. The forward-slash probe gives null on a system where backslash is an ordinary character, so it passes there. Yet "Process.xaml" on its own would return a Process workflow. Suppose instead the lookup used a suffix test. "Workflows/Framework/Process.xaml" does not end with "Workflows\Framework\Process.xaml", so it gives null and the current fact passes. But "Sub\Main.xaml" would wrongly produce a Main. The fact has a second weakness: with both asserts in one method, the first failure hides whether null still comes back cleanly.

I want two kinds of sharpening. First, every listed row in the theory should also prove that the same path is not matched once it is wrapped. So for each relativePath, "Sub\" + relativePath and relativePath + ".bak" must both give null. No listed path starts with "Sub\" or ends with ".bak", so neither probe can collide with a real entry. Putting these inside the existing theory, rather than in a new list, means every future row gets the checks with no extra effort.

Second, the lone forward-slash probe becomes a theory of near misses, each its own case. I keep the forward-slash Process path and add a mixed-separator variant. I also add ".\Main.xaml", "\Main.xaml", the bare "Process.xaml", the Process path without its extension, "Main.xaml " with a trailing space, and the empty string. Each of these resembles a listed path but is not one character for character, so each must give null. Null moves into its own fact. There are two reasons for this. Passing null through InlineData for a string parameter is awkward. And a separate method reports on its own whether the null path throws.

Here are two examples. For "Sub\Workflows\Mail\AP_DownloadMailAttachments.xaml", the present tests never make the call. The new theory row for that mail path makes it and requires null. For "Process.xaml", the present tests never call it either. The new negative theory requires null, which a file-name matcher would fail.

I deliberately leave out a case-variant probe such as "main.xaml". Nothing in these tests says whether matching should be case-sensitive. Pinning it would assert a rule the file never states, whereas every probe I add differs from the listed paths by more than letter case. Nothing is loosened. Every existing assert stays, including the forward-slash path and the null check. The header comment changes to say that only the whole path matches. Renaming the fact into a theory plus a null fact affects only test names, and no other code refers to those.

@@ -1,8 +1,9 @@
 /*
  * Checks MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity against the
  * workflow classes. Each listed relative path, written with backslashes, must give an instance of
- * exactly its workflow class, and a new object on every call. A path that is not listed, or null,
- * must give null instead of throwing.
+ * exactly its workflow class, and a new object on every call. Only the whole path matches: a path
+ * that is not listed, even one that contains, begins or ends with a listed path, or null, must give
+ * null instead of throwing.
  */
 using System;
 using System.Activities;
@@ -42,14 +43,34 @@
             // The two calls must give distinct objects, so no caller can change state that another
             // caller also holds.
             Assert.NotSame(first, second);
+            // Only the whole path may match, so the same path under an extra folder, or with
+            // something appended, is not listed and must give null.
+            Assert.Null(MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity("Sub\\" + relativePath));
+            Assert.Null(MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(relativePath + ".bak"));
+        }
+
+        /// <summary>
+        /// Each row is close to a listed path but not equal to it, so it must give null. The first
+        /// rows use forward slashes, so the separator is part of the match; the others check that
+        /// neither a prefix, a suffix, the file name alone nor surrounding characters are enough.
+        /// </summary>
+        [Theory]
+        [InlineData("Workflows/Framework/Process.xaml")]
+        [InlineData("Workflows/Framework\\Process.xaml")]
+        [InlineData(".\\Main.xaml")]
+        [InlineData("\\Main.xaml")]
+        [InlineData("Process.xaml")]
+        [InlineData("Workflows\\Framework\\Process")]
+        [InlineData("Main.xaml ")]
+        [InlineData("")]
+        public void UnlistedPathGivesNull(string relativePath)
+        {
+            Assert.Null(MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(relativePath));
         }
 
         [Fact]
-        public void UnlistedPathAndNullGiveNull()
+        public void NullPathGivesNull()
         {
-            // This is the Process path with forward slashes instead of backslashes, and the test
-            // expects null, so the separator is part of the match.
-            Assert.Null(MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity("Workflows/Framework/Process.xaml"));
             // A null path must also come back as null rather than raise an exception.
             Assert.Null(MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(null));
         }
